A recorded particle system exposes a start time and a stop position, but neither is ever filled in: StartTime always reads zero and StopPosition always reads the zero vector, whatever happens in the level. Anything that works out how long an effect lasted or where it ended gets a wrong answer without warning.

Both values should be recorded properly. It should also be possible to ask a recording how long it covers, how far the emitter travelled along its path, which region it moved through, and whether a given replay time falls inside it, including while recording is still running. Existing movement offsets and stop times must stay as they are.

The class declares four values about a recording: StartPosition, StopPosition, StartTime and StopTime. Only two of them get written. Acquire stores StartPosition, and Release stores StopTime. StartTime and StopPosition have private setters, so no other class can fill them in, and neither Acquire nor Release does it. They keep their defaults for the whole life of the object.

The start time is not missing for lack of data. Acquire reads SHReplaysManager.Instance.CurrentTime and hands it to lanridorThis.SimulationStartTime, so the right number passes through the method and is simply never kept on the mimic object. Release has the same gap for position: it reads the transform to compute MovementVector and then drops the absolute position. The fix for both belongs exactly where those readings already happen.

Take a system acquired at time 12.5 at (1,0,0), recorded at 13 at (4,0,0), recorded at 13.5 at (4,4,0) and released at 14 at (1,4,0). Under the present lines StartTime reads 0, StopTime reads 14 and StopPosition reads (0,0,0). Subtracting the two times gives 14 for something that lasted 1.5, and the stop position is a place the emitter never visited. With the new lines StartTime is 12.5 and StopPosition is (1,4,0), while StopTime stays at 14.

Filling the two holes is necessary but does not answer everything a reader of the recording wants to know. MovementVector at release is (0,4,0) in that example, a length of 4, although the emitter covered 3, then 4, then 3 units, which is 10 in all. The offset also says nothing about the emitter having reached x = 4. Path length and covered region depend on the intermediate frames, so start and stop values alone can never give them. I therefore keep a running distance and a running Bounds. For the example they come to 10 and a box from (1,0,0) to (4,4,0).

The alternative is to derive these figures later by walking the recorded transform key frames. I prefer to accumulate them during recording. RecordFrame already has the position in hand, the extra work is one distance and one Encapsulate per call, and the result does not depend on how key frames are stored or whether older ones are discarded. It also means the figures are ready during recording, with no separate pass to schedule.

To keep the bookkeeping in one place, a private step seeds the span in Acquire and another extends it from both RecordFrame and Release. Release has to take part because the emitter may have moved since the last recorded frame; in the example the final 3 units only appear there. Passing the position and time in as arguments also lets Release use the very StopPosition and StopTime it has just stored, so the end of the span and the public stop values cannot disagree.

Order matters in Acquire. The existing comment says the values are set before base.Acquire so that whatever the base call records sees them, and I hold the new state to the same rule: start values first, then the span reset, then the base call. If the base implementation happens to record a frame of its own at that point, the extension adds a distance of zero and a point already inside the bounds, so it does no harm. The same holds if the base Release records once more at the same position and time.

SimulationStartTime is assigned from the stored StartTime, which comes from the same CurrentTime reading, so the record given to the key frames and the public property are one number. MovementVector keeps its formula in RecordFrame and Release, current position minus StartPosition, and StopTime is still written only in Release. A caller that checks StopTime during recording sees what it sees now. The mimic creates these objects with no constructor arguments, and that keeps working because no constructor is introduced.

While recording is running, duration and the containment check need an end point, and StopTime cannot supply one before Release. That is why I track the latest recorded time separately. After the frame at 13 in the example, the duration is 0.5 and the span covers 12.5 to 13 with both ends included; after Release it reaches 14. Before any Acquire every number is a default, so the span is the single instant zero, which is harmless but not meaningful.

A few limits deserve a plain statement in the comments. The bounds enclose emitter positions, not the particles, which can fly well outside them. Distance is summed between recorded frames, so a curved path is approximated by segments and a teleport counts as its full jump. A system that never moves, acquired and released at time 5 at (2,0,0), yields duration 0, distance 0 and a zero-size box at (2,0,0), and its StopPosition becomes (2,0,0) where it now reads the zero vector. Bounds is a struct behind a property, so it has to be copied, grown and stored back; calling Encapsulate directly on the property would grow a temporary.

A test should replay the four-step example and check every value after Acquire, after the first frame and after Release, with MovementVector checked alongside to prove it has not shifted. It should check the containment query at exactly 12.5 and 14 and just outside both. I also want one case that acquires the same object a second time, because the distance and bounds must start afresh and not carry over from the earlier run.

@@ -2,7 +2,9 @@
  * Records a particle system's transform and simulation time as two timelines, and rebuilds a
  * playback copy of its particle object. Acquire stores the start position and the simulation start
  * time. Each recorded frame, and Release, set MovementVector to the offset from that start, and
- * Release also stores the stop time. Preparation parents a clone of the particle object under the
+ * Release also stores the stop position and the stop time. The recorded duration, the travelled
+ * distance and the movement bounds are kept up to date from Acquire on, so they can be read while
+ * recording is still running. Preparation parents a clone of the particle object under the
  * mimic object, seeds it from the mimic object ID and gives it particle buffers sized to its
  * maximum particle count.
  */
@@ -18,6 +20,23 @@
         public float StartTime { get; private set; }
         public float StopTime { get; private set; }
 
+        // Replay time from Acquire to the latest recorded frame, or to Release once that has run.
+        public float RecordedDuration
+        {
+            get { return lastRecordedTime - StartTime; }
+        }
+
+        // Length of the path through all recorded positions. A system that moves away and comes
+        // back has a large distance here but a small MovementVector.
+        public float TravelledDistance { get; private set; }
+
+        // World-space box around all recorded positions of the system itself. The particles it
+        // emits can lie outside of it.
+        public Bounds MovementBounds { get; private set; }
+
+        private Vector3 lastRecordedPosition;
+        private float lastRecordedTime;
+
         protected override void InitTimelines(LanridorThis lanridorThis)
         {
             Timelines.Add(new SHTimeline(SHTransformKeyFrame.CreateKeyFrame));
@@ -27,10 +46,13 @@
         public override void Acquire(LanridorThis lanridorThis)
         {
             StartPosition = lanridorThis.transform.position;
+            StartTime = SHReplaysManager.Instance.CurrentTime;
+            BeginRecordedSpan();
+
             lanridorThis.MovementVector = Vector3.zero;
             // Set before base.Acquire, so whatever the base call records already sees the zero
             // movement and the current replay time.
-            lanridorThis.SimulationStartTime = SHReplaysManager.Instance.CurrentTime;
+            lanridorThis.SimulationStartTime = StartTime;
 
             base.Acquire(lanridorThis);
         }
@@ -39,18 +61,53 @@
         {
             // Offset from the position stored by Acquire; for example, a start of (1,0,0) and a
             // current position of (3,0,0) give (2,0,0).
-            lanridorThis.MovementVector = lanridorThis.transform.position - StartPosition;
+            Vector3 position = lanridorThis.transform.position;
+            lanridorThis.MovementVector = position - StartPosition;
+            ExtendRecordedSpan(position, SHReplaysManager.Instance.CurrentTime);
         
             base.RecordFrame(lanridorThis);
         }
 
         public override void Release(LanridorThis lanridorThis)
         {
-            lanridorThis.MovementVector = lanridorThis.transform.position - StartPosition;
+            StopPosition = lanridorThis.transform.position;
+            StopTime = SHReplaysManager.Instance.CurrentTime;
 
-            StopTime = SHReplaysManager.Instance.CurrentTime; 
+            lanridorThis.MovementVector = StopPosition - StartPosition;
+            // The system may have moved since the last recorded frame, so the stop counts as well.
+            ExtendRecordedSpan(StopPosition, StopTime);
 
             base.Release(lanridorThis);
+        }
+
+        // True if the replay time lies between Acquire and the latest recorded frame (or Release),
+        // both ends included.
+        public bool IsInRecordedSpan(float time)
+        {
+            return time >= StartTime && time <= lastRecordedTime;
+        }
+
+        // Starts afresh at StartPosition and StartTime, which have to be set before this call.
+        private void BeginRecordedSpan()
+        {
+            lastRecordedPosition = StartPosition;
+            lastRecordedTime = StartTime;
+            TravelledDistance = 0f;
+            MovementBounds = new Bounds(StartPosition, Vector3.zero);
+        }
+
+        // Repeating a call with the same position and time changes nothing.
+        private void ExtendRecordedSpan(Vector3 position, float time)
+        {
+            TravelledDistance += Vector3.Distance(lastRecordedPosition, position);
+
+            // Bounds is a struct, so a copy is grown and stored back.
+            Bounds bounds = MovementBounds;
+            bounds.Encapsulate(position);
+            MovementBounds = bounds;
+
+            lastRecordedPosition = position;
+            lastRecordedTime = time;
         }
 
         protected override void PrepareMimicObjectInternal(SHMimic parent)
